The feed delighter tile can show its message in the wrong weights. Bold is meant for the text between `<b>` and `</b>`, but the tile only looks at the first character and then alternates. A message that starts with a plain "<", has two bold parts side by side, contains an empty or nested bold pair, or carries a stray closing tag gets bold where it should be regular, and the reverse. Each part of the message should take its weight from the tags around it. Well-formed messages that display correctly today must look the same.

UpdateTile turns delighter.Text into an ordered list of pairs, each holding a text segment and a flag for bold, and then passes that list on for rendering. The flag is where things go wrong. The present code never records which tag it passed. It compares the first character of the text with "<" to pick the weight of the first segment, splits on both tags with the empty pieces dropped, and gives every later segment the opposite weight of the one before it.

That works only under two assumptions: a leading "<" always means a leading `<b>`, and every pair of neighbouring non-empty segments has exactly one change of weight between them. Neither is guaranteed by the text. The message is content, so it probably comes from whoever writes the delighters, and nothing in these lines checks its shape before the weights are guessed.

The first assumption breaks on something as ordinary as a heart. Take "<3 Hej <b>fans</b>". The first character is "<", so isBool is true. The split gives "<3 Hej " and "fans". The first goes in as bold, and the second flips to regular. The message is drawn with its emphasis exactly reversed, although its markup is perfectly valid.

The second assumption breaks when two tags touch. Take "<b>Hej</b><b> fans</b> i dag". The split drops the empty piece between the closing and the opening tag and leaves "Hej", " fans" and " i dag". Alternation makes them bold, regular and bold. The right answer is bold, bold and regular. An empty pair does the same damage: "Hej <b></b>fans" becomes a regular "Hej " and a bold "fans", though nothing there is meant to be bold.

The cause in both cases is that the split throws away the information the loop then tries to reconstruct. Once the tags are gone, no bookkeeping with firstSet and lastTrue can tell an opening tag from a closing one, or one tag from two in a row. Tightening the first check to look for a whole `<b>` would cure the heart and leave the adjacent, empty and nested cases wrong. Keeping the empty pieces would help with adjacent pairs, but alternation would still misread nested and stray tags.

So I want the tags to survive the split and to decide the weight directly. Regex.Split does this when the pattern has a capturing group: the captured tags come back in the array between the pieces of text. Walking the array then needs only three cases: an opening tag, a closing tag, or text. A hand-written scan with IndexOf would work too, but it needs position arithmetic for no gain. An HTML parser such as Android's Html class would start interpreting other tags and entities, which changes far more than the weights.

For the state I use a count of open tags, not a simple flag. With a flag, "<b>Hej <b>kære</b> fans</b>" would lose bold after the inner closing tag, so " fans" would turn regular. The present code happens to make " fans" bold there and gets "kære" wrong instead. I do not want to mend one segment and break the other. With a count, the three segments see one, two and one open tags, and all of them are bold.

The count must not go below zero. In "Hej</b> kære <b>fans</b>" the closing tag has nothing to close. If it took the count to minus one, the later opening tag would only bring it back to zero and "fans" would lose its bold. Ignoring the stray tag gives "Hej" and " kære " as regular and "fans" as bold. Today the same text gives regular, bold and regular, so the sentence is emphasised in the wrong place.

An opening tag that is never closed keeps its effect to the end of the text. For "Hej <b>fans" that means a regular "Hej " and a bold "fans", which is also what the alternation produces. One malformed shape does change on purpose: "<b>Hej<b> fans", with an opening tag typed where a closing one was meant, now shows " fans" as bold, because that is what the tags say. Today it comes out regular only by luck of the alternation.

Ordinary messages have to come out unchanged. "Velkommen <b>fans</b>!" splits today into "Velkommen ", "fans" and "!" with regular, bold and regular. Under the new logic the array is the same three texts with the two tags between them, the count is zero, one and zero, and the weights match. A message that begins with `<b>` yields an empty piece first, which the length check discards, so the first visible segment is still the bold one. Empty text yields no segments in either case.

The tags stay exact and case-sensitive. The string split matches only `<b>` and `</b>`, and the pattern is built from those same two strings with no options, so an upper-case tag or a tag with attributes is still shown as written. Accepting more forms would be a wider change in what the tile understands, and the wrong weights do not depend on it.

I put the work in a private static method that takes the text and returns the same kind of list UpdateTile builds today. The ForEach that follows therefore goes on receiving a list of string and bool pairs in reading order and needs no change. The tile factory creates or reuses the tile and calls UpdateTile with the payload. That signature is untouched, so nothing changes for that caller beyond correct weights. The pattern is a static field because UpdateTile probably runs again whenever a cell is reused, and one instance is enough.

The header comment also has to follow. It says the markup becomes alternating bold and regular runs, which stops being true once two bold segments can stand next to each other. The long explanation of recovering boldness by alternation goes away with the code it describes, and the rules for stray, nested and unclosed tags belong next to the method that applies them.

A test should pin the list of segments and flags, not the drawn label. The useful cases are a plain sentence, one bold part in the middle, a bold start, a leading "<3", adjacent bold parts, an empty pair, a nested pair, a stray closing tag and a missing one. Since the method is private, reaching it may take a look at how the project tests its tiles, which still has to be checked. Otherwise the same texts can be fed through a Delighter and judged on screen.

@@ -2,13 +2,14 @@
  * Renders a feed "delighter" as a fixed-height green tile: a faded background picture, a rich-text
  * message, and below it either a login button row or a row with an emoji badge and a short label.
  * InitTile creates all the views and constraints and starts with the login row hidden. UpdateTile
- * fills the views from a Delighter, turning the <b> markup in its text into alternating bold and
- * regular runs. It also uses the delighter's type to choose which bottom row to show, and it
- * depends on the fields InitTile assigns.
+ * fills the views from a Delighter, showing the parts of its text inside <b> tags in bold and the
+ * rest in regular weight. It also uses the delighter's type to choose which bottom row to show,
+ * and it depends on the fields InitTile assigns.
  */
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Graphics;
 using TALTENEX.Fodbold.Droid.AppUI.Controls.FDK;
@@ -45,6 +46,17 @@
         /// them visible and the other gone.
         /// </summary>
         SSConstraintLayout loginView, botView;
+        /// <summary>
+        /// The only markup the message text can carry. Any other use of angle brackets is ordinary
+        /// text and is shown as written.
+        /// </summary>
+        const string BoldStartTag = "<b>", BoldEndTag = "</b>";
+        /// <summary>
+        /// Matches either tag. The capturing group makes Split return the tags together with the
+        /// text around them, so that the weight of a segment can be read from the tags before it.
+        /// </summary>
+        static readonly Regex BoldTagPattern = new Regex("(" + BoldStartTag + "|" + BoldEndTag + ")");
+
         public FeedDelighterListItemTileView(Android.Content.Context context, ListItemTileConfiguration configuration) : base(context, configuration)
         {
             this.Configuration.TileBackgroundColor = StyleManager.AppColor.GrassGreen.ColorInfo;
@@ -147,6 +159,47 @@
 
         }
 
+        /// <summary>
+        /// Cuts a message into its text segments, in reading order, each paired with whether it is
+        /// bold. The tags themselves and empty segments are left out.
+        /// </summary>
+        /// <remarks>
+        /// Malformed markup never fails: a closing tag without an opening one is ignored, and an
+        /// opening tag that is never closed applies to the rest of the message.
+        /// </remarks>
+        static List<KeyValuePair<string, bool>> SplitByWeight(string text)
+        {
+            var segments = new List<KeyValuePair<string, bool>>();
+            // Number of bold tags open at the current position. A count is used instead of a flag
+            // so that the rest of an outer bold part stays bold after an inner one has closed.
+            int openTags = 0;
+
+            // For example, "Velkommen <b>Anna</b>!" comes back as "Velkommen ", "<b>", "Anna",
+            // "</b>" and "!", which become a regular, a bold and a regular segment. In
+            // "<b>Hej</b><b> Anna</b>" both segments are bold, although they are neighbours.
+            foreach (var part in BoldTagPattern.Split(text))
+            {
+                if (part == BoldStartTag)
+                {
+                    openTags++;
+                }
+                else if (part == BoldEndTag)
+                {
+                    // Going below zero would make a stray closing tag cancel the next opening one.
+                    if (openTags > 0)
+                        openTags--;
+                }
+                else if (part.Length > 0)
+                {
+                    // Split returns empty parts where the message begins or ends with a tag and
+                    // where two tags touch. They carry no text, so only the others are kept.
+                    segments.Add(new KeyValuePair<string, bool>(part, openTags > 0));
+                }
+            }
+
+            return segments;
+        }
+
         public override void UpdateTile(object data)
         {
             base.UpdateTile(data);
@@ -156,53 +209,7 @@
             title.ResetAll();
             // Ordered pairs of a text segment and whether it is bold, kept as a list so that
             // repeated segments and their order are preserved.
-            var dic = new List<KeyValuePair<string, bool>>();
-            // If the text begins with a tag, the first segment is treated as bold; otherwise it is
-            // regular.
-            bool isBool = delighter.Text.FirstChar() == "<";
-            // Splitting on both tags and dropping empty pieces leaves only the text between the
-            // tags, so boldness is recovered by alternating from the first segment's weight. For
-            // example, "Velkommen <b>Anna</b>!" splits into "Velkommen ", "Anna" and "!", which
-            // become regular, bold and regular; "<b>Hej</b> der" becomes a bold "Hej" and a
-            // regular " der".
-            var texts = delighter.Text.Split(new[] { "<b>", "</b>" }, StringSplitOptions.RemoveEmptyEntries);
-            var i = 0;
-            bool firstSet = false;
-            // The first segment overwrites lastTrue, so this starting value does not affect the
-            // result.
-            bool lastTrue = (isBool == false);
-
-            texts.ForEach(x =>
-            {
-                if (isBool && firstSet == false)
-                {
-                    dic.Add(new KeyValuePair<string, bool>(x, true));
-                    lastTrue = true;
-                    firstSet = true;
-                }
-                else if (isBool == false && firstSet == false)
-                {
-                    dic.Add(new KeyValuePair<string, bool>(x, false));
-                    lastTrue = false;
-                    firstSet = true;
-                }
-                else if (firstSet)
-                {
-                    // After the first segment, each segment takes the opposite weight of the one
-                    // before it.
-                    if (lastTrue)
-                    {
-                        dic.Add(new KeyValuePair<string, bool>(x, false));
-                        lastTrue = false;
-                    }
-                    else
-                    {
-                        dic.Add(new KeyValuePair<string, bool>(x, true));
-                        lastTrue = true;
-                    }
-                }
-                i++;
-            });
+            var dic = SplitByWeight(delighter.Text);
 
             dic.ForEach(x => {
                 // Every run uses white text at size 15, and only the weight differs between runs.
